The JSON report writes its calculated figures at full double precision, so a length in yards or a width in inches can come out with a dozen or more digits after the point. That is hard to read in an indented report and more exact than any cutting table. Callers should be able to ask for a number of decimal places, from 0 to 15, for the calculated widths, length, length per piece and yield; anything outside that range should be rejected with an ArgumentOutOfRangeException. The stored millimetre width stays as it is. Callers who ask for nothing must get the same JSON as today.

SerializeToJson derives several figures from the record before it writes them out. The length is divided by the yard factor, the width is divided by the inch factor, the margin is taken off twice to give a third width, the length is divided by the total piece count, and the yield is multiplied by 100. None of these results is rounded, so the serializer writes each double with whatever digits it needs to be exact.

The effect is easiest to see on an ordinary width. With 1500 mm and a factor of 25.4 millimetres per inch, the inch figure is about 59.05511811023622, and that is what lands in the report. The options set WriteIndented to true, so the text is probably meant to be read by people at least some of the time, and nobody reading it needs fourteen digits of an inch. The same happens with the yard length, because dividing by 914.4 rarely ends neatly.

I want the precision to be the caller's choice and not a new fixed rule. The main view model passes just a record and DateTimeOffset.Now, and shows or saves the string it gets back. Something may already read those numbers at full precision, which I would have to check before changing a default. So the third argument, decimalPlaces, is an optional int? that defaults to null, and null means no rounding at all. The existing call compiles as it stands and gets the same values.

An alternative is a converter registered on the shared JsonSerializerOptions, which would round every double in the document. I decide against it for two reasons. The options object is a static field shared by every call, so a per-call precision would need a separate options instance for each setting. It would also touch every double without regard to what it stands for, including the raw width, which is an input taken from the record and not a calculated figure.

That distinction decides which values take part. The first argument of MeasureSet is record.Width passed straight through, and I leave it alone so the report still carries the millimetre width exactly as stored. The inch width, the width less margins, the length, the length per piece and the yield percentage all come out of arithmetic in this method, and those five go through the rounding. The total count and the size names have no fractional noise to remove.

Order matters for the length per piece. Suppose the length is 2465 mm and there are four pieces. In yards that is about 2.69576, and a quarter of it is about 0.67394, so two decimals give 0.67. If I rounded the length first I would have 2.70, and a quarter of that is 0.675, which sits right on a tie and would most likely end up as 0.68. So the local variable length stays unrounded, the piece length is calculated from it, and each is rounded only on its own way out.

With two decimals, then, that record yields 2.7 for the length and 0.67 per piece, where today it yields about 2.69576 and 0.67394 with all their further digits. The 1500 mm width gives 59.06 inches in place of 59.05511811023622, and a yield of 0.87654321 gives 87.65 in place of roughly 87.654321. The length appears as 2.7 and not 2.70, because these remain JSON numbers and not formatted strings. I think that is right: a reader that parses numbers today keeps parsing numbers.

For ties I use MidpointRounding.AwayFromZero. Math.Round without a mode rounds to even, which is sensible for statistics but surprising to someone checking a report by hand, who expects a trailing five to go up. The choice only shows on exact ties, but it is better stated in the code than left to a default that readers have to remember.

Math.Round accepts at most 15 fractional digits for a double and throws beyond that. I could rely on it, but its exception would speak of its own parameter and would surface from the middle of the calculation. A check right after the null check on the record reports decimalPlaces by name and happens before any work is done. The relational pattern does not match null, so the default passes through untouched. Zero is valid and gives whole numbers.

When the total count is zero, the length per piece is null today, and it must stay null whatever precision is asked for. Keeping the rounding inside the positive branch of the conditional does that without a nullable variant of the helper. FormatVersion stays at 1, since no property is added, removed or given another type; only the digits of some values differ, and only on request.

Tests should pin down four things. Leaving the argument out must produce the same string as passing null, with the unrounded figures in it. Two decimals on the 2465 mm example must give 2.7 and 0.67, and a fractional millimetre width must come through untouched beside its rounded inch value. A record with no pieces must still give a null length per piece when a precision is set. Finally, -1 and 16 must throw ArgumentOutOfRangeException, while 0 and 15 are accepted.

@@ -8,6 +8,12 @@
 internal static class ReportJson
 {
     private const int FormatVersion = 1;
+
+    /// <summary>
+    /// 指定できる小数点以下の最大桁数(<see cref="Math.Round(double, int, MidpointRounding)"/>の上限)
+    /// </summary>
+    private const int MaxDecimalPlaces = 15;
+
     private static readonly JsonSerializerOptions JsonSerializerOptions = new() { WriteIndented = true };
 
     /// <summary>
@@ -15,22 +21,42 @@
     /// </summary>
     /// <param name="record">pld</param>
     /// <param name="createdAt">作成日時</param>
+    /// <param name="decimalPlaces">
+    /// 計算で求めた値(インチ幅、マージンを除いた幅、長さ、1枚あたりの長さ、歩留まり)の小数点以下の桁数。
+    /// <c>null</c>の場合は丸めない
+    /// </param>
     /// <returns>JSON</returns>
-    internal static string SerializeToJson(PartRecord record, DateTimeOffset createdAt)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="decimalPlaces"/>が0未満、または<see cref="MaxDecimalPlaces"/>を超える場合
+    /// </exception>
+    internal static string SerializeToJson(
+        PartRecord record,
+        DateTimeOffset createdAt,
+        int? decimalPlaces = null)
     {
         ArgumentNullException.ThrowIfNull(record);
 
+        if (decimalPlaces is < 0 or > MaxDecimalPlaces)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(decimalPlaces),
+                decimalPlaces,
+                $"The value must be between 0 and {MaxDecimalPlaces}.");
+        }
+
         var totalCount = record.Sizes.Sum(s => s.Division);
         var length = record.Length / LengthUnit.Yard.ToMillimeterFactor();
-        double? lengthPerPiece = totalCount > 0 ? length / totalCount : null;
+
+        // 二重に丸めないよう、丸める前の長さから求める
+        double? lengthPerPiece = totalCount > 0 ? Round(length / totalCount, decimalPlaces) : null;
 
         var cutPlans = record.Sizes.Select(
             s => new CutPlan(s.SizeLabel, s.Division, s.BundleSize, s.PartialBundleSize, s.SizeNumber)).ToArray();
 
         var measures = new MeasureSet(
             record.Width,
-            record.Width / LengthUnit.Inch.ToMillimeterFactor(),
-            record.Width - record.Margin * 2.0);
+            Round(record.Width / LengthUnit.Inch.ToMillimeterFactor(), decimalPlaces),
+            Round(record.Width - record.Margin * 2.0, decimalPlaces));
 
         var sizeNames = string.Join(",", record.Sizes.Select(s => $"{s.SizeLabel}x{s.Division}"));
 
@@ -47,9 +73,9 @@
                 cutPlans,
                 sizeNames,
                 totalCount,
-                length,
+                Round(length, decimalPlaces),
                 lengthPerPiece,
-                record.Yield * 100.0,
+                Round(record.Yield * 100.0, decimalPlaces),
                 margins,
                 overlap),
             ReportJson.JsonSerializerOptions);
@@ -96,4 +122,17 @@
             hasOverlap,
             hasOutOfMarkerPiece);
     }
+
+    /// <summary>
+    /// 値を指定の桁数に四捨五入
+    /// </summary>
+    /// <param name="value">値</param>
+    /// <param name="decimalPlaces">小数点以下の桁数。<c>null</c>の場合は丸めない</param>
+    /// <returns>丸めた値</returns>
+    private static double Round(double value, int? decimalPlaces)
+    {
+        return decimalPlaces is { } digits
+            ? Math.Round(value, digits, MidpointRounding.AwayFromZero)
+            : value;
+    }
 }
